A replacement cost paid in heroes can name a specific hero or ask for any hero of a camp. If the columns that do not matter for that kind of cost are left blank in the activity table, every hero cost of that sub-activity vanishes without notice. Blank id, pro or camp cells should be read as 0, so the cost is still asked for. Incomplete or mismatched rows should still give no hero costs.

The list getter splits five cells into arrays and creates entries only when all five arrays exist and have equal lengths. That suits a fully filled row, but it gives a blank cell the same treatment as a broken one. A blank cell holds no commas, so it can never match a row with two costs, and the whole list stays empty. The sub-activity then shows no hero cost at all, which is worse than a visible error because the replacement simply looks cheaper than it should.

Blank cells are a natural thing to write here. I know that ActivityReplaceSetItem branches on camp being 0 and looks a unit up by heroId, while ActivityReplacePanel filters candidate heroes by camp. So a cost is probably either about one hero or about a camp, and 0 already serves as the value for a camp that is not set. Take heroIds "1001,1002", heroPros and heroCamps blank, heroRanks "5,5" and heroCosts "1,2". Under the present check the list is empty. With blanks read as 0 it has two entries: hero 1001 with rank 5 and num 1, and hero 1002 with rank 5 and num 2, both with pro and camp 0.

The number of entries has to come from somewhere once id, pro and camp may be blank, and heroCosts is the right source, since an entry without an amount means nothing. I keep heroRanks mandatory too: reading a forgotten rank as 0 could quietly loosen the requirement, and nothing suggests that is wanted. Relaxing the check to the shortest array would be simpler, but it would turn a typo such as three ids with two costs into a partial price. A cell that has content therefore still has to match in length, and that row still gives an empty list.

One combination needs its own guard. If heroIds and heroCamps are both blank, zero filling would create entries that point at no hero and no camp, and the unit lookup by heroId would be handed 0. Such a row should give no entries, so I test for it explicitly in the same condition. When heroCosts yields no array, the count is 0 and the existing null check on the costs still rejects the row. Rows with all five cells filled go through the same conversions and the same length comparison, so they produce the same entries in the same order.

A test should pin the hero row above, a camp row such as heroCamps "2,3" with blank ids and pros, the row with both ids and camps blank, a blank rank cell, and the mismatch of three ids with two costs. ActivityReplaceShopSetItem picks a profession icon from pro, so how it draws a pro of 0 still has to be checked. The comment in Create that describes the parallel cells also needs to state the blank rule, because that is where someone filling in the table would look.

@@ -67,7 +67,9 @@
             r.targetId = str.ToUintArray(',');
 
             // The five hero cells are parallel comma lists; position i across them describes one
-            // hero cost entry.
+            // hero cost entry. heroIds, heroPros and heroCamps may be left blank, which reads as 0
+            // for every entry, but heroIds and heroCamps may not both be blank. heroRanks and
+            // heroCosts are always needed.
             bS2Info.TryGetValue(node, "heroIds", out str);
             string hIds = str;
             bS2Info.TryGetValue(node, "heroPros", out str);
@@ -118,16 +120,25 @@
                 {
                     _list = new List<ActivityReplaceHeroDefinition>();
 
-                    uint[] hids = heroIds_str.ToUintArray(',');
-                    byte[] hpros = heroPros_str.ToByteArray(',');
-                    byte[] hcamps = heroCamps_str.ToByteArray(',');
                     byte[] hranks = heroRanks_str.ToByteArray(',');
                     uint[] hcosts = heroCosts_str.ToUintArray(',');
+                    int count = hcosts != null ? hcosts.Length : 0;
 
-                    // Entries are built only when all five arrays exist and have the same length.
-                    // For example, 3 ids with only 2 costs yields an empty list, not a partial
-                    // one. The list is therefore never null after the first read.
-                    if (hids != null && hpros != null && hcamps != null && hranks != null && hcosts != null &&
+                    bool noIds = string.IsNullOrEmpty(heroIds_str);
+                    bool noPros = string.IsNullOrEmpty(heroPros_str);
+                    bool noCamps = string.IsNullOrEmpty(heroCamps_str);
+
+                    // A blank id, pro or camp cell counts as 0 for each of the costs.
+                    uint[] hids = noIds ? new uint[count] : heroIds_str.ToUintArray(',');
+                    byte[] hpros = noPros ? new byte[count] : heroPros_str.ToByteArray(',');
+                    byte[] hcamps = noCamps ? new byte[count] : heroCamps_str.ToByteArray(',');
+
+                    // Entries are built only when the row names a hero or a camp and all five
+                    // arrays exist and have the same length. For example, 3 ids with only 2 costs
+                    // yields an empty list, not a partial one. The list is therefore never null
+                    // after the first read.
+                    if (!(noIds && noCamps) &&
+                        hids != null && hpros != null && hcamps != null && hranks != null && hcosts != null &&
                         hids.Length == hpros.Length && hpros.Length == hcamps.Length && hcamps.Length == hranks.Length && hranks.Length == hcosts.Length)
                     {
                         for (int i = 0; i < hids.Length; i++)
